When a diagnostics archive arrives incomplete, nobody can tell why. If the Application event log cannot be read to the end, the installer files cannot be copied or a registry subkey cannot be read, the failure disappears without a trace, and the archive looks the same as one from a machine that had nothing to collect. The archive should carry a short plain-text summary saying, for each collection step, what was collected, what was not found and what broke off and why. Collection must still continue past such failures, and the existing files must stay as they are.

The collection steps are deliberately tolerant. The event log export ends in an empty catch, CopyInstallerFiles has a catch with an empty body, and so does the loop in GetSubKeys. That tolerance is right for a diagnostics tool, because one unreadable source should not cost the rest. The trouble is that it is also silent, so the person opening the archive cannot separate "there was nothing" from "something went wrong here".

The event log shows this best. The query picks the log whose display name is Application, and logEvents.First() runs inside the try. If no such log exists, First throws and the export is skipped. If an entry fails halfway, the CSV simply stops at that row. In both cases the catch discards the exception, although its message is the one thing a reader needs.

The installer step has more quiet exits. It returns at once when its registry key is missing, does nothing when InstallerPath is empty, and stops when Directory.GetFiles or File.Copy throws. All of these can lead to the same result, an archive without installer files. Yet they call for different follow-up: a missing key suggests an incomplete installation, while a failing copy suggests a permission or path problem.

I want the outcome of each step to travel in the archive itself. The class already has a logger to hand, and writing the failures there is the obvious alternative. But log files are collected before the other steps run, so a message logged during the event log export would probably miss the archive it describes. A text file placed in the staging folder just before zipping does not have that problem.

Another option is to let the methods return their outcome and have GatherAndZip assemble the text. That reads well, but I know the tests look up the non-public static methods of this class by name through reflection and invoke them. I therefore prefer to leave the signature of CopyInstallerFiles alone and to add no overload of an existing name, since a lookup by name alone becomes ambiguous as soon as there are two.

So the outcomes go into a private list that the steps append to. It has to be static, because CopyInstallerFiles is static and must reach it. The staging folder is already static, so two simultaneous runs would share files anyway and the list adds no new kind of limit. GatherAndZip clears the list before its first note, so a second run in the same process does not repeat the lines of the first.

The clearing and the first two notes sit directly before the call to CopyInstallerFiles. The config copy just above ends in a plain Write and Close with no handler there, so reaching the next statement means it went through or was not needed. For that file the summary only needs to say copied or not found. For the log files it gives the number of files in the log folder, and I word it that way because it is counted after the copying rather than during it.

For the event log I count rows as they are appended, with the counter declared outside the try so that the catch can still read it. Suppose the log has three entries and the third append throws with the message Access denied. Today the CSV keeps two entry rows and nothing explains why. With the change it keeps the same two rows, and the summary reads "Application event log: stopped after 2 entries, Access denied". If all three succeed, it reads "Application event log: 3 entries written".

The installer step works the same way with its own counter. If InstallerPath is absent, today there is no sign of it at all; afterwards the summary says "Installer files: not copied, InstallerPath is not set". If the value names a folder that no longer exists, Directory.GetFiles throws before anything is copied, so the line starts with "Installer files: stopped after 0 copied" followed by the exception message. The copying itself, including overwriting files of the same name, does not change.

In the registry walk, the catch sits inside the loop over subkeys, so one run can fail in several places. Each failure gets its own line with the full path of the subkey, because a bare name could occur under more than one parent. Afterwards a closing line gives the number of values written, or says that the top key was not found. That number is privevexKeys.Count, which is exactly the number of items the loop above it appends to the CSV.

Exception messages can contain line breaks, and one in the middle would make the summary look as if it had an extra, unlabelled item. The method that adds a line therefore drops carriage returns and turns line feeds into spaces. A message of "Denied", a line break and "Retry later" becomes "Denied Retry later", and every line keeps its step name in front.

Writing the summary must not become a new way to lose the archive. If it failed without a handler, the exception would leave GatherAndZip before zipping starts. I catch it and send it to the existing logger instead, which leaves an archive without a summary, as it is now. I use WriteAllLines rather than an append, so a staging folder left over from an earlier run has its old summary replaced. A collected file that already bears the name GatherSummary.txt would also be replaced, which I accept because the name is specific.

For callers, the one difference is an additional file in the archive. I know the calling code creates an instance and takes the string that GatherAndZip returns, and that call stays valid with the same return type. Anything that lists the contents of the archive and expects an exact set of names would notice the extra entry, so that still has to be checked. The summary is finished before zipping, so it speaks only for collecting and makes no claim about packing.

A test should pin down the installer step first, as it can be invoked on its own: with no registry key it returns normally and copies nothing, as it does today. A test of a full run should open the archive, find the summary and check that each step has its line, including on a machine without the registry keys. A second run on a new instance should give a summary with no repeated lines. It is also worth checking that a message with a line break stays on one line.

@@ -3,7 +3,8 @@
  * temp path. GatherAndZip runs the steps in order. ZipLogFiles creates the folder and copies the
  * log files, so it must come first. After it come the NoahLogUtil config copy, the installer
  * files, an Application event log CSV and a registry CSV. GetSubKeys fills the instance's
- * privevexKeys list, which GatherAndZip then writes out. ZipFolder and AddFileToZip pack the
+ * privevexKeys list, which GatherAndZip then writes out. GatherSummary.txt, which says what each
+ * of these steps gave, is staged last. ZipFolder and AddFileToZip pack the
  * folder, which is then deleted; the zip path is returned, or an empty string on failure.
  */
 using System;
@@ -30,6 +31,42 @@
         /// a second GatherAndZip on the same instance writes earlier lines again.
         /// </summary>
         public System.Collections.ArrayList privevexKeys = new System.Collections.ArrayList();
+        /// <summary>
+        /// Staged next to the collected files, so the reader of the zip can tell a step that found
+        /// nothing from a step that failed.
+        /// </summary>
+        private const string summaryFileName = "GatherSummary.txt";
+        /// <summary>
+        /// Each item is one "step: outcome" line. Static because CopyInstallerFiles is static;
+        /// GatherAndZip clears it before its first note, so a run never repeats earlier lines.
+        /// </summary>
+        private static readonly List<string> gatherSummary = new List<string>();
+
+        /// <summary>
+        /// Line breaks in the outcome, as in some exception messages, are flattened so that every
+        /// line of the summary starts with its step.
+        /// </summary>
+        private static void AddSummaryLine(string step, string outcome)
+        {
+            gatherSummary.Add(step + ": " + outcome.Replace("\r", string.Empty).Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Replaces a summary left from an earlier run. A failure is logged only, so that it does
+        /// not cost the zip.
+        /// </summary>
+        private static void WriteSummary(string targetPath)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(targetPath, summaryFileName), gatherSummary.ToArray());
+            }
+            catch (Exception exSummary)
+            {
+                ILog log = LogManager.GetLogger(typeof(gatherAndZip));
+                log.Error("Summary not written: " + exSummary.Message);
+            }
+        }
 
 
         public string GatherAndZip()
@@ -55,13 +92,22 @@
                 fsWrite.Write(buffer, 0, buffer.Length);
                 fsWrite.Close();
             }
+
+            // A failure in the copies above leaves this method, so here both steps are done.
+            gatherSummary.Clear();
+            AddSummaryLine("Log files", Directory.GetFiles(logFilesPath).Length + " in the log folder");
+            AddSummaryLine("Config file", File.Exists(pathNoahLogConfigFile) ? "copied" : "not found");
+
             CopyInstallerFiles(tempFolder);
 
             // First throws when no log has the display name Application; the catch below then
             // skips the CSV.
             IEnumerable<EventLog> logEvents = from p in EventLog.GetEventLogs() where p.LogDisplayName == "Application" select p;
 
-            // Any failure here leaves a partial CSV and goes on with the registry step.
+            // Declared outside the try so that the catch can tell how far the export came.
+            int eventRows = 0;
+            // Any failure here leaves a partial CSV or none, is noted in the summary, and goes on
+            // with the registry step.
             try
             {
                 EventLog applicationLog = logEvents.First();
@@ -83,10 +129,15 @@
                         , entry.Message.Replace("\"",string.Empty)
                         ,Environment.NewLine);
                     File.AppendAllText(applicationLogPath, entryString);
-                }
-
-            }
-            catch { }
+                    eventRows++;
+                }
+                AddSummaryLine("Application event log", eventRows + " entries written");
+
+            }
+            catch (Exception e)
+            {
+                AddSummaryLine("Application event log", "stopped after " + eventRows + " entries, " + e.Message);
+            }
             
             string userRegPath = @"SOFTWARE\PRIVEVEX";
             // OpenSubKey returns null if the key is missing; the registry walk is then skipped.
@@ -100,6 +151,12 @@
             {
                 File.AppendAllText(PRIVEVEXRegLogs, HIMSAKEY);
             }
+            AddSummaryLine("Registry values", userKey == null
+                ? "registry key not found"
+                : privevexKeys.Count + " written");
+
+            // Last step before zipping, so the summary covers everything gathered above.
+            WriteSummary(tempFolder);
             
             try
             {
@@ -229,7 +286,12 @@
                                                                                       RegistryRights.FullControl,
                                                                                       AccessControlType.Allow),
                                                                out modified);
-            if (g_localMachine.OpenSubKey("SOFTWARE\\PRIVEVEX\\NOAH") == null) return;
+            if (g_localMachine.OpenSubKey("SOFTWARE\\PRIVEVEX\\NOAH") == null)
+            {
+                AddSummaryLine("Installer files", "not copied, registry key not found");
+                return;
+            }
+            int copiedFiles = 0;
             g_localMachine.OpenSubKey("SOFTWARE\\PRIVEVEX\\NOAH")
                           .GetAccessControl()
                           .ModifyAccessRule(AccessControlModification.Set,
@@ -252,15 +314,21 @@
                         foreach (var file in installerFiles)
                         {
                             File.Copy(file, tempFolder + @"\" + Path.GetFileName(file), true);
+                            copiedFiles++;
                         }
+                        AddSummaryLine("Installer files", copiedFiles + " copied");
                     }
 
                 }
-
+                else
+                {
+                    AddSummaryLine("Installer files", "not copied, InstallerPath is not set");
+                }
 
             }
             catch (Exception e)
             {
+                AddSummaryLine("Installer files", "stopped after " + copiedFiles + " copied, " + e.Message);
             }
             finally
             {
@@ -341,6 +409,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The full path is noted, as the same name can occur under several parents.
+                    AddSummaryLine("Registry key " + SubKey.Name + "\\" + itemName, "not fully read, " + e.Message);
                 }
             }
 
